The leadframe settings dialog offers two ways out of a mistaken edit: correct each field by hand, or cancel and open the dialog again. Correcting by hand is awkward when the old value is not remembered, and the no-limit maximum is a ten-digit number nobody wants to type. Please let users put all five settings back to what the entry holds while the dialog stays open, through something the view can bind to like confirm and cancel. When there is no entry, the usual defaults should come back. The entry itself must stay untouched, and confirm and cancel must behave as before.

The view model holds a working copy of five settings: the slot number, the number of slots, the magazine bookkeeping choice, the unit maximum and whether that maximum is enforced. The constructor fills the copy, confirm writes it back and closes the window, and cancel closes the window without touching the entry. Both commands therefore end the session. Nothing lets a user say that the last few edits were wrong and carry on from the stored values.

The gap matters most for the maximum. Its default is int.MaxValue, which appears in a text field as 2147483647. A user who types 50 over it and then changes their mind has to know that number, or cancel and open the dialog again. The other fields are easier to retype, but only if the user still remembers what stood there, and after several edits that is a poor assumption.

Most of what I need already exists. SetViewModelProperties copies all five values from the entry through the public properties, so each one that differs raises its own notification. Running it again on demand brings the dialog back to the entry. I prefer that to taking a snapshot in the constructor, because a snapshot would be a second copy of the same five values to maintain, and it could go stale if something else changes the entry while the dialog is open.

That choice has a consequence I accept on purpose. Reverting shows what the entry holds at that moment, not necessarily what it held when the dialog opened. If a running automation moves the slot number on in the meantime, which is probably possible but which I have not established, the user gets the current number. Since confirm writes the slot number back, current values are the safer ones to put in front of the user.

The null entry needs separate care. The constructor accepts null, and today loading skips it, so the dialog simply shows what the field initialisers gave it. That is enough for a first load, but it is not enough for a revert: if the user has set the slot number to 3 and there is no entry, another call to the present loading method changes nothing and the 3 stays. A button that silently does nothing in that case would be worse than no button.

So loading gets an else branch that assigns the defaults. To avoid writing 1, false and int.MaxValue in two places, I turn them into private constants and let both the field initialisers and the new branch use them. At construction the branch changes nothing that anyone can observe, because the fields already hold those same values and the setters only raise a change when the value differs. The constructor comment says that both copy methods skip a null entry, which stops being true for loading, so I correct it.

There is a subtler trap in that same setter rule. Suppose the stored maximum is 50 and the user types letters into the field. A WPF binding cannot convert that to an int, so the property is never set and stays at 50 while the text box shows the bad input. Reverting then assigns 50 over 50, the setter stays silent, and the bad text would remain on screen although the user has just asked for the stored value.

For that reason the revert action raises a change for each of the five properties after loading. A binding that hears the notification reads the source again, which should replace the text that failed to convert. A property that really changed is announced twice, once by its setter and once by the revert, and that costs nothing meaningful in a dialog with five fields. I keep this in the revert action and do not loosen the setters, because the rule that an identical value notifies nothing is documented there and ordinary loading should go on following it.

Two examples make the difference concrete. With an entry whose maximum is int.MaxValue, the user types 50. Under the present lines the property stays at 50 until the user retypes 2147483647 or cancels; with the new command it returns to 2147483647 and the window stays open. With a null entry and a slot number edited to 3, the present code has no path back to 1 other than typing it, while the new command lands on DefaultSlotNr, which is 1.

The command follows the pattern of its two neighbours: a public ICommand property with a private setter, created in InitCommands from a method that returns an Action, with the same kind of name string passed to DelegateCommand. Its name, RevertUseLeadframeSettingsCommand, is what a view has to bind to. Unlike the others it ignores its parameter, since there is no window to close. I considered disabling it while nothing has been edited, but that would mean comparing all five values on every change, and it would also disable the button in the bad-text case, where no property has changed and reverting is most useful.

Existing use is unaffected. ViewModelAutomationEntryCommands constructs the view model with just the entry, and the constructor signature stays as it is. The new command writes only to the view model, so the entry sees nothing until confirm runs. The dialog's view will need a button bound to the command before users can reach it, and that is a separate piece of work.

A test should change all five properties, execute the command, and check that each one matches the entry again and that the entry was never modified. A second should do the same with a null entry and expect 1, 1, false, false and int.MaxValue. A third should revert without any prior edit and check that a change is still raised for every one of the five names, because that is the behaviour someone could later remove as redundant. Whether the text box really refreshes after bad input is best checked by hand in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits the leadframe settings of one UseLeadframeEntry in a dialog. The constructor copies the
  * entry's five values into notifying properties. The confirm command writes them back and closes
- * the window, while the cancel command closes it without touching the entry. Until confirm runs,
- * all edits live only in this view model.
+ * the window, while the cancel command closes it without touching the entry. The revert command
+ * discards the edits by loading the entry's values again and leaves the window open. Until confirm
+ * runs, all edits live only in this view model.
  */
 using AutomationModel.Entries;
 using System;
@@ -16,14 +17,21 @@
     {
         private UseLeadframeEntry _useleadframeentry;
         /// <summary>
-        /// Defaults kept when the entry is null: slot 1, one slot, no magazine bookkeeping, and no
-        /// enforced limit with the maximum set to int.MaxValue.
-        /// </summary>
-        private int _slotNr = 1;
-        private bool _useMagazineBasedBookkeeping = false;
-        private int _maxNrOfUnitsToTest = int.MaxValue;
-        private bool _enforceMaxNrOfUnitsToTest = false;
-        private int _numberOfSlot = 1;
+        /// Defaults used when the entry is null: slot 1, one slot, no magazine bookkeeping, and no
+        /// enforced limit with the maximum set to int.MaxValue. The fields start with them, and
+        /// reverting without an entry returns to them.
+        /// </summary>
+        private const int DefaultSlotNr = 1;
+        private const bool DefaultUseMagazineBasedBookkeeping = false;
+        private const int DefaultMaxNrOfUnitsToTest = int.MaxValue;
+        private const bool DefaultEnforceMaxNrOfUnitsToTest = false;
+        private const int DefaultNumberOfSlots = 1;
+
+        private int _slotNr = DefaultSlotNr;
+        private bool _useMagazineBasedBookkeeping = DefaultUseMagazineBasedBookkeeping;
+        private int _maxNrOfUnitsToTest = DefaultMaxNrOfUnitsToTest;
+        private bool _enforceMaxNrOfUnitsToTest = DefaultEnforceMaxNrOfUnitsToTest;
+        private int _numberOfSlot = DefaultNumberOfSlots;
 
         /// <summary>
         /// Like the other setters, this raises the change only when the value differs, so loading
@@ -97,10 +105,16 @@
         public ICommand ConfirmUseLeadframeSettingsCommand { get; private set; }
         public ICommand CancelUseLeadframeSettingsCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the entry's values back into the dialog without closing it. The command parameter
+        /// is ignored.
+        /// </summary>
+        public ICommand RevertUseLeadframeSettingsCommand { get; private set; }
+
         public ViewModelUseLeadframeEntrySettings(UseLeadframeEntry useleadframeentry)
         {
-            // Commands are built before the properties are filled. A null entry is allowed: both
-            // copy methods skip it, leaving the field defaults in place.
+            // Commands are built before the properties are filled. A null entry is allowed: loading
+            // then assigns the defaults, which the fields already hold, and saving skips it.
             _useleadframeentry = useleadframeentry;            
             InitCommands();
             SetViewModelProperties();
@@ -108,8 +122,10 @@
 
         public override void InitCommands()
         {
-            // ConfirmUseLeadframeSettings() and CancelUseLeadframeSettings() run once here, and
-            // each command holds the Action they return.
+            // RevertUseLeadframeSettings(), ConfirmUseLeadframeSettings() and
+            // CancelUseLeadframeSettings() run once here, and each command holds the Action they
+            // return.
+            RevertUseLeadframeSettingsCommand = new DelegateCommand(RevertUseLeadframeSettings(), $"{nameof(ViewModelUseLeadframeEntrySettings)}.{nameof(RevertUseLeadframeSettings)}");
             ConfirmUseLeadframeSettingsCommand = new DelegateCommand(ConfirmUseLeadframeSettings(), $"{nameof(ViewModelUseLeadframeEntrySettings)}.{nameof(ConfirmUseLeadframeSettings)}");            
             CancelUseLeadframeSettingsCommand = new DelegateCommand(CancelUseLeadframeSettings(), $"{nameof(ViewModelUseLeadframeEntrySettings)}.{nameof(CancelUseLeadframeSettings)}");
         }
@@ -125,6 +141,15 @@
                 NumberOfSlots = _useleadframeentry.NumberOfSlots;
                 SlotNr = _useleadframeentry.SlotNr;
             }
+            else
+            {
+                // Changes nothing on the first load; a later revert needs it to undo edits.
+                UseMagazineBasedBookkeeping = DefaultUseMagazineBasedBookkeeping;
+                EnforceMaxNrOfUnitsToTest = DefaultEnforceMaxNrOfUnitsToTest;
+                MaxNrOfUnitsToTest = DefaultMaxNrOfUnitsToTest;
+                NumberOfSlots = DefaultNumberOfSlots;
+                SlotNr = DefaultSlotNr;
+            }
         }
 
         /// <summary>
@@ -157,6 +182,27 @@
             });
         }
 
+        /// <summary>
+        /// Loads the values the entry holds now, or the defaults when there is no entry. The entry
+        /// is only read, never written.
+        /// </summary>
+        private Action<object> RevertUseLeadframeSettings()
+        {
+            return new Action<object>((x) =>
+            {
+                SetViewModelProperties();
+
+                // The setters stay silent when the value is unchanged. Text that could not be
+                // converted never reached a property, so every property is raised here to make
+                // the view read the value again and replace such text.
+                OnPropertyChanged("UseMagazineBasedBookkeeping");
+                OnPropertyChanged("EnforceMaxNrOfUnitsToTest");
+                OnPropertyChanged("MaxNrOfUnitsToTest");
+                OnPropertyChanged("NumberOfSlots");
+                OnPropertyChanged("SlotNr");
+            });
+        }
+
         private Action<object> CancelUseLeadframeSettings()
         {
             return new Action<object>((x) =>
